Opening the capture shortcuts dialog and pressing Save can silently change the default stroke width and text size. When the stored stroke width or text size is not one of the picker's presets, the dialog quietly selects some other preset, and Save writes that preset back. The user never touched those settings, yet they changed. A saved JPEG quality or colour outside the presets already shows up as its own entry and survives a save. Stroke width and text size should work the same way: show the stored value and keep it unless the user picks something else.

In InitializeEditorSettings the two pickers are not chosen by value. They are chosen by hard-coded indexes. For stroke width, 2 maps to index 0, 7 maps to index 2, and every other width falls to index 1. For text size, 16, 24, 40 and 64 map to indexes 0, 1, 3 and 4, and everything else falls to index 2. SaveShortcuts_Click then reads the number back from the selected item. It parses Tag for the stroke picker and Content for the text size picker, and writes that number into EditorDraft.

So any value outside the presets is lost on a plain open-and-save. Take a stored StrokeWidth of 5. Today it selects index 1, and Save writes whatever number index 1's Tag holds, which is not 5. A stored TextSize of 18 selects index 2, and Save writes index 2's Content instead of 18. The user changed nothing. The mapping also ties the code to the order of the items in the markup: if a preset is reordered or inserted, the indexes quietly point at the wrong values.

The file already solves this for two neighbouring pickers. For JPEG quality it looks for an item whose Tag matches the stored value and adds a "Custom (…)" item when none does. For colour it appends the stored hex as its own item. I want stroke width and text size to follow that pattern. Selecting by the number each item actually carries also removes the dependence on item order.

I considered reading both pickers from Tag. Save parses text size from Content, though, and the text size presets probably have no numeric Tag. Changing what Save reads would mean relying on markup I would have to check first. Instead I give the helper a reader for each picker: Tag for stroke width, Content for text size. This matches what Save already parses. For the same reason, a custom text size item must have a Content that is just the number, such as "18", so that Save's double.Parse on Content still works. A custom stroke width item can be labelled "Custom (5)" like the JPEG one, because Save parses its Tag, which holds "5".

I am adding one private static helper, SelectNumber. It scans the picker's items and parses each item's text with double.TryParse using invariant culture. It picks the first item whose number equals the stored value. If nothing matches, it creates an item from the value's invariant string and adds it. Then it selects the chosen item. I use TryParse rather than Parse so that a label which is not a number is skipped instead of throwing. I use FirstOrDefault rather than Single so that two presets with the same value cannot crash the dialog.

Comparing doubles with == is safe here. The preset strings such as "2" parse to exactly 2, and stored values that came from an earlier save were produced by the same parse. For a custom value I use value.ToString(CultureInfo.InvariantCulture). On current .NET this gives the shortest text that round-trips, so 5.5 becomes "5.5" and parses back to the same double on Save. Invariant culture matters in locales that use a decimal comma, because Save parses with invariant culture as well.

Some edge cases. A NaN would never equal any item, so it would get its own item, "Custom (NaN)" for stroke width and "NaN" for text size, and Save would hand NaN to EditorDraft.ValidationError. That probably rejects it, as it presumably does for other bad values today, so the dialog still refuses to save a broken setting. Preset values behave exactly as before: 2 and 7 still land on their stroke items, and 16, 24, 40 and 64 on their text size items. This assumes those items carry those numbers, which the old comments imply. The two comments describing the index mapping become false, so I replace them with comments describing the new behaviour. Nothing changes for callers: the save callback still receives an EditorSettings whose unchanged fields equal what EditorSettingsService.Current held when the dialog opened.

A test should open the dialog with StrokeWidth 5 and TextSize 18, press Save without touching anything, and check that the callback receives 5 and 18. Today it receives the values of index 1 and index 2. A second test should check that a preset value such as StrokeWidth 7 or TextSize 40 selects the existing item and adds no extra entry.

@@ -190,11 +190,24 @@
         if (!availableColors.Any(color => color.Hex.Equals(EditorDraft.Color, StringComparison.OrdinalIgnoreCase)))
             DefaultColorPicker.Items.Add(new ComboBoxItem { Content = EditorDraft.Color, Tag = EditorDraft.Color });
         DefaultColorPicker.SelectedItem = DefaultColorPicker.Items.Cast<ComboBoxItem>().Single(item => ((string)item.Tag).Equals(EditorDraft.Color, StringComparison.OrdinalIgnoreCase));
-        // Maps width 2 to index 0 and 7 to index 2; any other width, e.g. 4, selects index 1.
-        DefaultStrokePicker.SelectedIndex = EditorDraft.StrokeWidth == 2 ? 0 : EditorDraft.StrokeWidth == 7 ? 2 : 1;
-        // 16, 24, 40 and 64 select indexes 0, 1, 3 and 4; any other size selects index 2.
-        DefaultTextSizePicker.SelectedIndex = EditorDraft.TextSize == 16 ? 0 : EditorDraft.TextSize == 24 ? 1 : EditorDraft.TextSize == 40 ? 3 : EditorDraft.TextSize == 64 ? 4 : 2;
+        // Stroke presets carry their width in Tag, which Save parses; a stored width that is not a
+        // preset gets its own item, as a custom JPEG quality does, so saving keeps it.
+        SelectNumber(DefaultStrokePicker, EditorDraft.StrokeWidth, option => option.Tag as string, text => new ComboBoxItem { Content = $"Custom ({text})", Tag = text });
+        // Text size is parsed from Content on Save, so a custom size shows the bare number.
+        SelectNumber(DefaultTextSizePicker, EditorDraft.TextSize, option => option.Content as string, text => new ComboBoxItem { Content = text, Tag = text });
         DefaultSketchCheck.IsChecked = EditorDraft.SketchEnabled;
+    }
+
+    /// <summary>
+    /// Selects the item whose number, as given by <paramref name="read"/>, equals the stored
+    /// value; a value that matches no preset gets its own item from
+    /// <paramref name="createItem"/>, so saving keeps it instead of a neighbouring preset.
+    /// </summary>
+    private static void SelectNumber(ComboBox picker, double value, Func<ComboBoxItem, string?> read, Func<string, ComboBoxItem> createItem) {
+        var item = picker.Items.Cast<ComboBoxItem>().FirstOrDefault(option => double.TryParse(read(option), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number == value);
+        // Invariant text round-trips through the invariant double.Parse that Save uses.
+        if (item == null) picker.Items.Add(item = createItem(value.ToString(CultureInfo.InvariantCulture)));
+        picker.SelectedItem = item;
     }
 
     private void CustomColor_Click(object sender, RoutedEventArgs e) {
